Every time the add-in is loaded, it starts loading the single-part catalog in the background, and nobody can prevent that. Someone who loads it for a short job that does not need the catalog still pays for the work. Passing the argument NOCATALOG when loading the add-in, in any letter case, should skip that background load. Without the argument, the catalog should still be loaded automatically.

The constructor initializes the plugin settings, passes them to the painter settings and then calls LoadCatalog unconditionally. Its comment explains that the load is asynchronous so that the user can work immediately. That saves waiting but not work: the catalog is read in every session, whether or not anything uses it. Run, the one member that receives the load arguments, ignores them and returns 0. So the add-in has a place where a user could express a choice, but nothing acts on it.

The cause is mostly one of order. The constructor only receives mdlDesc, so it cannot know what the user typed, and by the time the host calls Run the load has already started. I therefore want the decision in Run, with the call to LoadCatalog moved there. Reading the process arguments from the constructor would be the wrong source, since those belong to the MicroStation start and not to the loading of this add-in. A new entry in the plugin settings would also work, but it would be a lasting choice stored in a file, while the need here is for a single load.

With the present lines, loading with no arguments starts the catalog load in the constructor and Run returns 0; loading with NOCATALOG does exactly the same. With the new lines, an empty array makes Run start the load and return 0, while an array holding "NOCATALOG" or "nocatalog" makes Run return 0 without starting it. An array holding only "foo" behaves like the empty one, because unknown arguments stay ignored as they are today.

I look for the argument at any position, since the host may put the application name in front of the user's own words. The comparison ignores case, which suits people who type key-ins. A null array counts as no arguments, because Run accepts null today without failing and should keep doing so. The settings steps stay in the constructor, so they are still finished before the catalog load starts. What does shift is the moment of that start: it now comes when the host calls Run, which follows construction, so the delay should be negligible. Skipping the load ahead of time should not make the catalog unavailable; it is probably read on first use instead, at the price of a wait at that point, and that still has to be checked against the constructor library.

A test should pin down the choice itself: null, an empty array and an unrelated word all lead to the load, while the argument in upper case, in lower case and behind another word all suppress it. In each case Run has to return 0. Since the class needs a host descriptor to be constructed, a manual check inside MicroStation, loading once with the argument and once without, is probably the practical route for the rest.

@@ -34,9 +34,8 @@
             PluginSettings.Instance.Initialize();
             DRALAVIK.MicroStation.Painter.Settings.Init(PluginSettings.Instance);
 
-            // Loads the DRALAVIK single-part catalog asynchronously, so the MicroStation user can work immediately
-            // and has not to wait until the comfort functions of this plugin could be used. 
-            LoadCatalog();
+            // The single-part catalog is not loaded here but in Run, because only Run receives the arguments
+            // which decide whether it should be loaded in advance.
         }
 
         #endregion
@@ -62,10 +61,32 @@
         #region System.Application (commandline)
 
         /// <summary>
-        /// Run
+        /// Argument that skips loading the single-part catalog in advance. Upper and lower case are equal.
+        /// </summary>
+        private const string NoCatalogArgument = "NOCATALOG";
+
+        /// <summary>
+        /// Called by the host after the construction. Starts loading the single-part catalog, unless the
+        /// AddIn is loaded with the argument NOCATALOG.
+        /// </summary>
+        /// <param name="commandLine">The arguments the AddIn is loaded with. Unknown arguments are ignored.</param>
+        protected override int Run(string[] commandLine) {
+            // Loads the single-part catalog asynchronously, so the MicroStation user can work immediately
+            // and has not to wait until the comfort functions of this plugin could be used.
+            if (!SkipsCatalog(commandLine)) {
+                LoadCatalog();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether the arguments ask to skip the catalog. The position does not matter, because the
+        /// host may put the application name in front.
         /// </summary>
         /// <param name="commandLine"></param>
-        protected override int Run(string[] commandLine) => 0;
+        private static bool SkipsCatalog(string[] commandLine) =>
+            commandLine != null && commandLine.Contains(NoCatalogArgument, System.StringComparer.OrdinalIgnoreCase);
 
         #endregion
     }
